Shutting down the history loader is incomplete. Terminate only raises a flag. An idle loader thread notices it only when its wait next times out. A load that is running is neither cancelled nor stopped, so after termination it can still save a history and report completion to the connection's clients. The start event and the last token source are never released. The flag is also read across threads without any memory guarantee. Termination should take effect at once and stop any running load without saving or reporting it. Afterwards the loader should release what it owns and quietly ignore later start or cancel requests.

The loader thread waits on `_startAutoResetEvent` in a loop guarded by `_terminationRequired`, with a one-second timeout on each wait. `Terminate` does nothing but set that flag to true. There are three consequences. When the thread is idle, it leaves the loop only after its current `WaitOne` times out, so up to a second later. When a load is running, nothing tells the loader to stop: the token it was given is cancelled only by `CancelLoading`. So the load runs to the end, the completion block finds the token not cancelled, calls `historySaver`, reports `OnHistoryLoadingCompleted` to the clients and sets `IsLoadingCompleted`. All of that happens after the owner has asked the loader to terminate. Finally, once the loop ends the thread simply returns, leaving the `AutoResetEvent` and the latest `CancellationTokenSource` undisposed.

There is also a visibility problem. `_terminationRequired` is a plain `bool` written by one thread and polled by another. Nothing in the class guarantees the loop ever observes the write. In practice the `WaitOne` call probably acts as a barrier, but the code should not rely on that.

The main goal is to make termination a real end of the loader's life, not a hint that is noticed later. Termination should cancel whatever load is running through the same token the loader already receives. Because the completion block already discards a cancelled result, a terminated load is then neither saved nor reported. The thread should wake immediately. On its way out it should dispose the event and the token source. Every entry point called after that should do nothing.

For the wake-up, I have `Terminate` set the start event. Once that is guaranteed, the polling timeout has no purpose, and the loop can wait without one. After waking, the thread checks the flag again before calling `LoadHistory`, because the wake may have come from `Terminate` rather than `StartLoading`. The old comment explaining the one-second timeout becomes false, so I replace it with one that says why no timeout is needed.

I considered keeping the timeout and only cancelling the token in `Terminate`. That would fix the stray save and report, but the idle thread would still linger for up to a second. The timeout would also remain the only thing protecting against a missed wake. Setting the event is cheaper and makes the thread's exit immediate. It also lets the thread be the single place that disposes the event, since only the thread knows it will never wait on it again.

The ordering needs care, because disposal creates new ways to fail. A `Set` or `Reset` on a disposed event throws `ObjectDisposedException`, and so does `Cancel` on a disposed token source. I therefore do all of the following under `_lock`: `Terminate` sets the flag, cancels the token and sets the event; the thread disposes; `StartLoading` and `CancelLoading` check the flag first. With that ordering, `Terminate` always signals before the thread can dispose, because the thread cannot leave the loop until the flag is true, and the flag becomes true inside the same locked block that sets the event. `StartLoading` and `CancelLoading` see the flag before they touch the event or the source, so they return early instead of throwing. A second `Terminate` also returns early, so the source is not cancelled after disposal. The flag becomes `volatile` so the unlocked reads in the loop condition and after the wait see the locked write.

`CancelLoading` resets the start event so that an unconsumed start is dropped. That matters here: if it could reset the event after `Terminate` had set it, the thread might sleep forever on a wait with no timeout. The flag check in `CancelLoading` rules this out, because once the flag is set under `_lock`, no later reset can happen. A reset that comes before `Terminate` is harmless, since `Terminate` sets the event again afterwards. Skipping `CancelLoading` after termination also means `IsLoadingCompleted` keeps whatever value it had. That seems right: a load that finished before shutdown did finish, and a load interrupted by `Terminate` never set the flag.

`LoadHistory` also needs a guard at the point where it snapshots the storage and token. The thread can pass the post-wait flag check, and `Terminate` can then run before the thread takes `_lock`. In that window the token is already cancelled, so nothing would be saved or reported. Still, the loader would be started for no reason while holding the communication-object lock. Checking the flag at the start of the snapshot block under `_lock` avoids that. The same check also covers a case the old code could never reach: the event is set by `Terminate` before any `StartLoading`, when `_cancellationTokenSource` is still null. Without the guard, reading `.Token` would throw a `NullReferenceException` outside the exception catcher and kill the thread.

The completion block needs no new condition. Cancelling the token in `Terminate` already makes `cancellationToken.IsCancellationRequested` true for the load in progress. Because the check and the save both run under `_lock`, a `Terminate` that arrives during the save has to wait until the report is done. I update the comment there to mention termination alongside cancel.

Take an idle loader on which `Terminate` is called. Today the flag flips, the thread sits in `WaitOne` until its timeout of up to one second expires, the loop exits, and the event and token source stay allocated. Under the new code, `Terminate` sets the event inside `_lock`. The thread returns from `WaitOne` at once, sees the flag, skips loading, leaves the loop, and under `_lock` disposes the source and the event.

Now take a load in progress whose loader honours its token. Today `Terminate` leaves the token alone, so the load completes. `historySaver` is called with the result, `OnHistoryLoadingCompleted` is sent with a null exception unless something threw, and `IsLoadingCompleted` becomes true. With the change, `Terminate` cancels the token. The loader can stop early, and even if it does not, the completion block sees the cancellation: no save, no report, and `IsLoadingCompleted` stays false.

A few edge cases remain. `Terminate` can run before the thread has even started its loop; the loop condition is then false at once and the thread goes straight to cleanup. `Terminate` can be called from inside the completion callback on the loader thread itself. `_lock` is re-entrant, so this works: the token is cancelled after it has already been checked, the event is set, and the thread exits after finishing the current block. Cancelling the token runs registered callbacks synchronously under `_lock`, but `CancelLoading` has always done the same, so nothing new arises there. `IsCalledInHistoryLoaderThread` and the lock helper are untouched, so the reading and writing paths in the connection behave as before.

The callers keep working. `Terminate`, `StartLoading` and `CancelLoading` keep their signatures. Before termination, the start and cancel sequence the refresh manager uses behaves exactly as today. The one visible difference before termination is that the loop no longer wakes every second with nothing to do. After termination, start and cancel requests become silent no-ops instead of queueing work nobody will do.

Tests should pin down the following. `Terminate` on an idle loader ends the thread promptly, well under the old second. `Terminate` during a blocking loader makes the loader observe a cancelled token, and it leads to no saver call and no `OnHistoryLoadingCompleted`. `StartLoading` and `CancelLoading` after `Terminate` neither throw nor invoke the loader. A second `Terminate` is harmless. `Terminate` before any `StartLoading` ends the thread cleanly rather than crashing it on a null token source.

@@ -4,8 +4,9 @@
  * signals an auto-reset event. The thread wakes, snapshots both values and calls the supplied
  * loader while holding the shared communication-object lock. Back under _lock, and only if the
  * load was not cancelled, it calls the saver and reports completion to the connection's clients.
- * CancelLoading cancels the current token and clears the completion flag, and Terminate ends the
- * thread's wait loop.
+ * CancelLoading cancels the current token and clears the completion flag. Terminate cancels the
+ * current token and wakes the thread, which leaves its loop at once and disposes the start event
+ * and token source; start and cancel requests made after that are ignored.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,10 @@
         private readonly AutoResetEvent _startAutoResetEvent = new AutoResetEvent(false);
         private CancellationTokenSource _cancellationTokenSource;
         private int? _backgroundLoaderThreadId;
-        private bool _terminationRequired;
+        /// <summary>
+        /// Written under _lock, read by the thread without it; volatile so the loop sees the write.
+        /// </summary>
+        private volatile bool _terminationRequired;
 
         internal HistoryCommunicationObjectLockHelper CommunicationObjectLockHelper { get; }
         internal bool IsLoadingCompleted { get; private set; }
@@ -43,14 +47,17 @@
                     _backgroundLoaderThreadId = Thread.CurrentThread.ManagedThreadId;
                     while (!_terminationRequired)
                     {
-                        // The one-second timeout lets the loop recheck _terminationRequired, so
-                        // Terminate takes effect within about a second when no load is running.
-                        var loadingCheckDelay = TimeSpan.FromSeconds(1);
-                        if (_startAutoResetEvent.WaitOne(loadingCheckDelay))
+                        // Terminate sets the start event, so the wait needs no timeout to notice
+                        // that the thread has to end; the wake may come from Terminate, hence the
+                        // second check.
+                        _startAutoResetEvent.WaitOne();
+                        if (!_terminationRequired)
                         {
                             LoadHistory();
                         }
                     }
+
+                    ReleaseResources();
 
                     void LoadHistory()
                     {
@@ -60,6 +67,14 @@
                         // in the same StartLoading call.
                         lock (_lock)
                         {
+                            // Terminate may run between the loop check and here. Its token is
+                            // cancelled so nothing would be reported, but the loader should not
+                            // start at all, and before any StartLoading there is no token source.
+                            if (_terminationRequired)
+                            {
+                                return;
+                            }
+
                             historyFromPersistentStorage = _historyFromPersistentStorage;
                             cancellationToken = _cancellationTokenSource.Token;
                         }
@@ -78,8 +93,8 @@
 
                         lock (_lock)
                         {
-                            // If a cancel arrives while the loader runs, the result is discarded
-                            // and nothing is saved or reported.
+                            // If a cancel or a termination arrives while the loader runs, the
+                            // result is discarded and nothing is saved or reported.
                             if (!cancellationToken.IsCancellationRequested)
                             {
                                 // If both the loader and the saver throw, the saver's exception
@@ -96,9 +111,36 @@
                 });
         }
 
+        /// <summary>
+        /// Ends the background thread. A load that is running is cancelled and neither saved nor
+        /// reported, the thread wakes at once, and it disposes the start event and token source on
+        /// its way out. Later start, cancel and terminate requests are ignored.
+        /// </summary>
         internal void Terminate()
         {
-            _terminationRequired = true;
+            lock (_lock)
+            {
+                if (_terminationRequired)
+                {
+                    return;
+                }
+
+                _terminationRequired = true;
+                _cancellationTokenSource?.Cancel();
+                // Waking the thread inside the lock keeps the set ahead of the thread's cleanup,
+                // which takes the same lock before it disposes the event.
+                _startAutoResetEvent.Set();
+            }
+        }
+
+        private void ReleaseResources()
+        {
+            lock (_lock)
+            {
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+                _startAutoResetEvent.Dispose();
+            }
         }
 
         private static void StartBackgroundThread(ThreadStart threadWork)
@@ -110,6 +152,13 @@
         {
             lock (_lock)
             {
+                // After termination the thread no longer waits for requests and disposes the
+                // event, so a late request is dropped.
+                if (_terminationRequired)
+                {
+                    return;
+                }
+
                 _historyFromPersistentStorage = historyFromPersistentStorage;
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = new CancellationTokenSource();
@@ -123,6 +172,13 @@
         {
             lock (_lock)
             {
+                // Terminate has already cancelled the token, and a reset here could undo its wake
+                // of the thread or hit the disposed event.
+                if (_terminationRequired)
+                {
+                    return;
+                }
+
                 _cancellationTokenSource?.Cancel();
                 // Stays false until a later load finishes without being cancelled.
                 IsLoadingCompleted = false;
